The file has two hand-written loops for reading a stream. RetrieveLinkerTimestamp reads the assembly header with one Read call and assumes it filled all 2048 bytes. It closes the file with a manual try/finally and finds the timestamp through the bare numbers 60 and 8. ReadAllBytes has its own loop that mixes filling the buffer with growing it. I'd like both methods to rest on one way of reading until the buffer is full or the stream ends, with the header offsets given names. Every byte array and build date returned today must stay the same.

There are two places here that pull bytes from a stream, and they do it differently. RetrieveLinkerTimestamp opens the calling assembly's file and makes a single `s.Read(b, 0, 2048)` call. It never looks at the return value. It then indexes into `b` at `BitConverter.ToInt32(b, 60) + 8`. ReadAllBytes keeps a read loop, `while ((chunk = stream.Read(...)) > 0)`. Inside that loop it checks for a full buffer, peeks one byte, doubles the buffer and carries on.

The first method relies on something `Stream.Read` does not promise. Read may return fewer bytes than asked for without being at the end of the stream. A FileStream over a local file almost always fills the request, which is why this usually works. Still, the code is simply trusting that. The second method already handles short reads correctly, but the read loop and the growth logic are tangled together. That makes the loop harder to follow than it needs to be.

The common piece is "read into this part of the buffer until it is full or the stream is exhausted, and tell me how many bytes arrived". I'll write that once as a private static helper, ReadBlock(stream, buffer, offset, count). It loops while `read < count` and the last Read returned more than zero, then returns the total. It is private because nothing outside the class needs it. The public surface of Utils stays exactly as it is: GenID, GetApplicationPath, ReadAllBytes and RetrieveLinkerTimestamp keep their signatures, and callers in the core, DAL, mobile and WPF projects compile unchanged.

With that helper in place, RetrieveLinkerTimestamp becomes a `using` block around the FileStream with one ReadBlock call inside. That replaces the `Stream s = null; try { ... } finally { if (s != null) s.Close(); }` pattern. One subtlety: `Assembly.GetCallingAssembly()` must stay inside RetrieveLinkerTimestamp itself. If it moved into any helper, the "calling assembly" would become PrideZa.Core instead of whatever assembly called this method. So only the reading moves out, not the path lookup.

While touching that method I'll give the magic numbers names, as private constants next to RandomSeed. There are three. The buffer length is 2048. Position 60 is where the PE header's offset is stored. The timestamp sits 8 bytes past the PE header start. The arithmetic stays identical: offset from position 60, plus 8, read as Int32 seconds since 1970, then the local UTC offset is added. Only the spelling of the numbers changes. For an assembly file the result is the same date as today. The one difference is that an unusually short first Read can no longer leave part of the header zeroed.

For ReadAllBytes the allocation strategy stays as it is. I considered replacing the whole thing with a MemoryStream and ToArray. That would be shorter, but it changes how memory is allocated, and LegacyEncryptionService deliberately passes `input.Length` or `input.Length + 16` as a size hint. The current code also returns the buffer itself, without a copy, when the data fits exactly. I want to keep that.

So the new shape is this. Fill the first buffer with ReadBlock. While the result is exactly `buffer.Length`, peek one byte. If the peek returns -1, return the buffer as is. Otherwise double the buffer, copy, store the peeked byte at `read`, advance, and fill the rest with ReadBlock starting at `read`. When the loop exits, `read < buffer.Length`, so the existing "Buffer is now too big. Shrink it." comment and the copy into `ret` are still accurate. The old comment about reaching the end of the buffer moves up to describe the loop condition. The "and continue" wording becomes "and fill the rest" to match what the next line now does.

Let me check equivalence with concrete inputs. Take initialLength 4 and a stream of 6 bytes. Today the first Read fills 4 bytes and the peek returns byte 5. The buffer grows to 8 with read at 5. The next Read returns 1, so read is 6. The next Read returns 0, and the result is shrunk to a 6-byte array. Under the new shape, ReadBlock returns 4 and the peek gets byte 5. The buffer becomes 8 with read at 5. ReadBlock gets 1 and then sees 0, returning 1, so read is 6. Since 6 is not 8 the loop ends, and the same 6-byte array comes back.

With exactly 4 bytes, both versions peek, get -1, and return the original 4-byte buffer. With an empty stream, both shrink to a zero-length array. A non-positive initialLength still becomes 32768 before anything is read.

ReadBlock needs a few checks of its own. A count of zero must return zero without calling Read; the `read < count` test comes first in the condition, so it does. The `chunk` variable is assigned only in the right operand of `&&` and used only in the loop body, which runs only after that operand has been evaluated, so definite assignment is satisfied.

A test should pin down several things. ReadAllBytes should return the exact bytes for stream lengths below, equal to and above the hint, and for a zero or negative hint. A stream that returns one byte per Read call should still give the full content, which exercises the short-read path in both old and new loops. RetrieveLinkerTimestamp should give the same date for the test assembly as it does now.

@@ -14,24 +14,21 @@
     {
         public static Random RandomSeed = new Random();
 
+        // How much of an image to read to find its header, where the offset of the
+        // PE header is stored, and how far past that offset the linker timestamp lies.
+        private const int PeHeaderReadLength = 2048;
+        private const int PeHeaderOffsetPosition = 60;
+        private const int LinkerTimestampOffset = 8;
+
 		public static DateTime RetrieveLinkerTimestamp()
 		{
 			string filePath = Assembly.GetCallingAssembly().Location;
-			byte[] b = new byte[2048];
-			Stream s = null;
-			try
+			byte[] b = new byte[PeHeaderReadLength];
+			using (Stream s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
-				s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-				s.Read(b, 0, 2048);
+				ReadBlock(s, b, 0, b.Length);
 			}
-			finally
-			{
-				if (s != null)
-				{
-					s.Close();
-				}
-			}
-			int i = BitConverter.ToInt32(b, BitConverter.ToInt32(b, 60) + 8);
+			int i = BitConverter.ToInt32(b, BitConverter.ToInt32(b, PeHeaderOffsetPosition) + LinkerTimestampOffset);
 			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
 			dt = dt.AddSeconds(i);
 			dt = dt.Add(TimeZone.CurrentTimeZone.GetUtcOffset(dt));
@@ -109,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the stream into buffer, starting at offset, until count bytes have
+        /// arrived or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int read = 0;
+            int chunk;
+            while (read < count && (chunk = stream.Read(buffer, offset + read, count - read)) > 0)
+            {
+                read += chunk;
+            }
+            return read;
+        }
+
         public static byte[] ReadAllBytes(Stream stream, int initialLength)
         {
             // If we've been passed an unhelpful initial length, just
@@ -119,33 +131,28 @@
             }
 
             byte[] buffer = new byte[initialLength];
-            int read = 0;
+            int read = ReadBlock(stream, buffer, 0, buffer.Length);
 
-            int chunk;
-            while ((chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
+            // If we've reached the end of our buffer, check to see if there's
+            // any more information; a buffer left short means the stream has ended
+            while (read == buffer.Length)
             {
-                read += chunk;
+                int nextByte = stream.ReadByte();
 
-                // If we've reached the end of our buffer, check to see if there's
-                // any more information
-                if (read == buffer.Length)
+                // End of stream? If so, we're done
+                if (nextByte == -1)
                 {
-                    int nextByte = stream.ReadByte();
+                    return buffer;
+                }
 
-                    // End of stream? If so, we're done
-                    if (nextByte == -1)
-                    {
-                        return buffer;
-                    }
-
-                    // Nope. Resize the buffer, put in the byte we've just
-                    // read, and continue
-                    byte[] newBuffer = new byte[buffer.Length*2];
-                    Array.Copy(buffer, newBuffer, buffer.Length);
-                    newBuffer[read] = (byte) nextByte;
-                    buffer = newBuffer;
-                    read++;
-                }
+                // Nope. Resize the buffer, put in the byte we've just
+                // read, and fill the rest
+                byte[] newBuffer = new byte[buffer.Length*2];
+                Array.Copy(buffer, newBuffer, buffer.Length);
+                newBuffer[read] = (byte) nextByte;
+                buffer = newBuffer;
+                read++;
+                read += ReadBlock(stream, buffer, read, buffer.Length - read);
             }
             // Buffer is now too big. Shrink it.
             byte[] ret = new byte[read];
